Unselected tabs in SpotGroupTabControlEx look exactly the same whether or not the mouse is over them, so nothing shows that a header can be clicked or which one a click would pick. Let whoever uses the control choose a separate text color and a separate background color for the unselected tab under the mouse, each optional on its own. The highlight should follow the pointer and disappear when it leaves the headers. The selected tab keeps its look, and a control where neither color is set must paint as it does now.

OnPaint has two outcomes for a header. The selected one uses SelectedItemForeColor, and every other one falls into the else branch, which fills with InactiveItemBackColor and draws the text with ForeColor. Nothing there depends on the mouse, so an unselected tab under the pointer is indistinguishable from its neighbors. Since the control draws these headers itself, any hover feedback has to come from this same branch, and the control has to know which tab the pointer is on when it paints.

I want two more color properties next to InactiveItemBackColor, named in the same pattern: HoverItemForeColor and HoverItemBackColor. Leaving both at Color.Empty, which an auto-property of type Color holds by default, can mean "no hover color". That matters because the control is already in use: UcSpotGroupView sets ForeColor, InactiveItemBackColor and the selected colors explicitly, and UcDesigner creates one as well. Picking a visible default would change those screens without anyone asking. Testing each color separately also lets someone change only the text and keep the background.

For tracking, I keep the index of the hovered tab in a private field, with -1 for none. The mouse move override searches the tab rectangles from the last one down and ends at -1 when none contains the pointer, so moving from a header into an empty part of the strip clears the highlight. The mouse leave override sets -1 directly. Both call the base method first, so MouseMove and MouseLeave handlers still run. I could ask for the cursor position inside OnPaint instead, but that alone would never trigger a repaint when the pointer moves, so the mouse overrides would still be needed.

Repainting needs some care. Mouse moves arrive in quantity, so I only act when the index really changes, and I skip the repaint entirely if both hover colors are empty. When a repaint is due I invalidate the whole control and not just one tab rectangle. An unselected header is filled from tabRect.X - 2 with a width of tabRect.Width + 4, so adjacent headers overlap, and repainting only the bare rectangle would leave slivers of the old color at the edges. Invalidate without arguments does not invalidate child controls, so the tab pages themselves are not redrawn for this.

Take an unselected tab whose rectangle is, say, X 127, Y 2, 125 wide and 35 high, with the values UcSpotGroupView uses: white for InactiveItemBackColor and 75, 96, 107 for ForeColor. With the pointer at 150, 10 the present lines fill 125, 0, 129 by 37 in white and draw the text in 75, 96, 107, the same as with the pointer elsewhere. With HoverItemBackColor set to 240, 240, 240 and the text color left empty, the new lines fill that same area in 240, 240, 240 and keep the text at 75, 96, 107. With both empty, the result is white and 75, 96, 107 again.

The selected tab is tested first in OnPaint, so hovering it changes nothing, which is what I want. Clicking a hovered tab moves it into the selected branch on the next paint. If a tab is removed while the pointer rests on it, the stored index may refer to its successor or to nothing; it is only compared with the loop counter, so it can't go out of range, and the next mouse move corrects it.

The fill geometry stays as it is. Because headers are painted in order, the next header's fill starts two pixels to the left of its own rectangle and can cover the hovered tab's right edge slightly when the tabs touch. Unselected headers already overlap this way, and giving the hovered tab different bounds would make it jump under the pointer.

The comment at the top of the file says the private fields supply the text color of unselected tabs, so it needs a sentence about the hover exception. A test should render the control with both colors empty and compare it with and without a simulated mouse move, then set each color alone and check that only that part changes. It should also check that leaving the control restores the inactive colors, and that the selected tab never takes the hover colors.

@@ -2,7 +2,8 @@
  * Tab control that paints its own tab headers at a fixed 125 by 35 size. The selected tab gets a
  * filled background, a colored strip across its top and text in the highlight color; other tabs
  * get a plain background. ForeColor and BackColor are kept in private fields instead of the base
- * properties. OnPaint reads those fields for the fill and for the text of unselected tabs.
+ * properties. OnPaint reads those fields for the fill and for the text of unselected tabs. The
+ * unselected tab under the mouse can have its own colors, which are not set by default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private Color _foreColor = SystemColors.ControlText;
         private Color _backColor = Color.White;
+        // Index of the tab under the mouse, or -1 if there is none.
+        private int _hoverIndex = -1;
 
         /// <summary>
         /// TabControl构造函数
@@ -62,6 +65,16 @@
         /// 设置未选中标签的背景色
         /// </summary>
         public Color InactiveItemBackColor { get; set; }
+
+        /// <summary>
+        /// 设置鼠标悬停的未选中标签的颜色，Color.Empty表示不改变
+        /// </summary>
+        public Color HoverItemForeColor { get; set; }
+
+        /// <summary>
+        /// 设置鼠标悬停的未选中标签的背景色，Color.Empty表示不改变
+        /// </summary>
+        public Color HoverItemBackColor { get; set; }
         
         /// <summary>
         /// 设置选中标签的顶部线条厚度
@@ -92,6 +105,34 @@
             // the background.
             get { return _backColor; }
             set { _backColor = value; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Ends at -1 when the mouse is not over any tab header.
+            int index = TabCount - 1;
+            while (index >= 0 && !GetTabRect(index).Contains(e.Location))
+            {
+                index--;
+            }
+            SetHoverIndex(index);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index == _hoverIndex) return;
+            _hoverIndex = index;
+
+            // The fills of neighboring tabs overlap, so all headers are repainted together.
+            if (!HoverItemForeColor.IsEmpty || !HoverItemBackColor.IsEmpty) Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,10 +169,15 @@
                 }
                 else
                 {
+                    // A hover color that is not set falls back to the normal unselected color.
+                    bool hover = i == _hoverIndex;
+                    Color itemBackColor = hover && !HoverItemBackColor.IsEmpty ? HoverItemBackColor : InactiveItemBackColor;
+                    Color itemForeColor = hover && !HoverItemForeColor.IsEmpty ? HoverItemForeColor : ForeColor;
+
                     // Unselected tabs are filled 2 pixels further left and higher, 4 wider and 2
                     // taller than their rectangle, covering the default tab border.
-                    e.Graphics.FillRectangle(new SolidBrush(InactiveItemBackColor), tabRect.X -2, tabRect.Y - 2, tabRect.Width + 4, tabRect.Height + 2);
-                    e.Graphics.DrawString(TabPages[i].Text, Font, new SolidBrush(ForeColor), textPoint);
+                    e.Graphics.FillRectangle(new SolidBrush(itemBackColor), tabRect.X -2, tabRect.Y - 2, tabRect.Width + 4, tabRect.Height + 2);
+                    e.Graphics.DrawString(TabPages[i].Text, Font, new SolidBrush(itemForeColor), textPoint);
                 }
             }
         }
